When a work item's approval assignments change, nothing else in the workflow code can find out. Evaluating, removing, clearing, replacing, reassigning and rebalancing all finish silently, so anything that follows approvers has to poll and guess what happened. Interested code should be able to listen on an approval queue and learn which work item was affected, in which session, by which operation, and which assignee IDs applied before and after. Operations that leave the assignees as they were should stay quiet, but a confirmed removal is always reported. Results must not change, and queues without listeners should do no extra lookups.

The approval queue is the one point through which six operations on a work item's assignees pass: `Evaluate`, `RemoveWorkItemRulesBasedLoadBalancingAssignment`, `RemoveAllWorkItemRulesBasedLoadBalancingAssignments`, `SetRuleBasedLoadBalancingAssignments`, `ReassignWorkItemInternal` and `RebalanceWorkItemInternal`. Each one forwards to `_approvalQueueImpl` and then returns. The field comment says as much: the queue adds only argument checks. Nothing is announced when the set of assignees moves.

What callers get back doesn't fill that gap. The two removals return a bool, which says that something went but not what. Replacing and reassigning return nothing at all. `Evaluate` hands back a suspended task and the rebalance a `TaskExecutionResult`, and neither is, as far as these lines go, a statement about assignees. Code that wants to follow approvers has to read the IDs itself before and after every call, at every call site.

I want this in the queue, then, because the queue already brackets each operation and can read the assigned IDs from the same engine. A plain .NET event suits it: `ApprovalAssignmentsChanged`, carrying the session, the work item, a reason, and the IDs before and after. Approval queues are built through `ActivatorUtilities.CreateInstance` from a data source name, the queue record and a sequence number, so the place that creates one can subscribe straight away, and the constructor keeps its shape.

The obvious alternative is an observer passed in as another constructor argument. It would reach every queue without each creator subscribing, but it adds a dependency that most set-ups would leave empty and it touches how the object is constructed. Wrapping the engine in a notifying decorator is another route, but that means implementing the whole of `IApprovalQueueImpl` for the sake of six calls. The event is the smaller commitment. Its cost is that a listener is tied to one queue instance, so if the program builds a fresh object for the same queue, the listener has to attach again.

The next question is how to decide that something changed. For `Evaluate`, the replacement, the reassignment and the rebalance there is no direct answer from the engine, so I compare the IDs before and after as sets. Order and repeats don't matter for who is assigned, and a comparison by position would report a change when the engine merely returned the same people in another order.

The removals are different, because the engine already says whether it removed anything. I trust that bool over a comparison. The comment on the forced removal explains why: it also clears assignments whose recorded work item ID no longer matches, as after a rename. A lookup for the renamed item may well not show those assignments, in which case both readings are empty and a comparison would hide a real removal. So when the result is true the event is raised, and when it is false nothing is read a second time and nothing is raised.

Take a reassignment on an item assigned to 5 and 7, with `existingID` 5 and `newID` 9. Today the call goes to the engine and ends there. With a listener attached, `CaptureAssignmentIDs` first copies 5 and 7, the engine does the same work as before, the second reading gives 9 and 7, and the listener receives both lists with the reason `Reassigned`. With `newID` -1, which removes the current assignee, the lists are 5 and 7 before and 7 after.

Now take `SetRuleBasedLoadBalancingAssignments` with 7 and 5 on an item that already has 5 and 7. The engine still clears and saves exactly as it does now, but the two sets are equal, so no event follows. Passing an empty list on the same item gives 5 and 7 before and nothing after, and that is reported as `Replaced`. A listener can tell an emptied item from a swapped one by looking at the current IDs, without needing a separate reason for it.

The earlier IDs have to be copied before the engine runs. `GetAssignmentIDsInternal` gives back an `IEnumerable<long>`, which may be evaluated late; holding on to it and walking it after the save could yield the new state twice. Filling a `List<long>` up front removes that risk. I also treat a null sequence as empty, since I would rather report no IDs than fail in bookkeeping after the real work is done. Listeners get read-only views, so one handler can't alter what the next one sees.

The extra reading should cost nothing when nobody listens. `CaptureAssignmentIDs` returns null in that case, and the reporting method stops at once on null. That also settles the case where a handler attaches halfway through an operation: there is no earlier state to report, so that operation passes silently and the next one is reported in full. If the last handler detaches halfway, the null-conditional invoke covers it.

Timing and failures need a decision as well. The event is raised after the engine call returns, so an operation that throws raises nothing. A handler that throws lets its exception reach the caller, even though the assignments are already changed. I prefer that to swallowing it: the handler receives the same session, probably to do work alongside the change, and a caller ought to hear that this part failed. The event's own comment states this so that nobody writes a careless handler.

One overlap remains. The engine probably holds a reference to this queue, so during `Evaluate` or a rebalance it may call back into, say, the replacement method. In that case the inner call reports its change and the outer call then reports the whole step, both truthfully. Suppressing the inner one would need per-thread depth tracking on an object that may be shared, which is a lot of machinery for something that still has to be checked. I document that reports can overlap, and since each carries its before and after IDs, a handler can recognise them.

The supporting parts, meaning the reason enum, the event arguments and the two reading helpers, sit next to the rebalance method inside the class, because they have no meaning apart from this queue. The comment on `_approvalQueueImpl` has to change too, as claiming that the queue adds only argument checks would no longer be true. The values returned by `Evaluate`, both removals and the rebalance are held in a local and passed back untouched.

Tests should use a fake engine that keeps IDs in memory. They should pin one report per operation with the right reason and both lists, silence when the same IDs are saved in another order, and silence when a removal returns false. A forced removal that returns true while both readings are empty must still raise the event. With no handler attached, the fake should count no ID lookups from these six operations, and an engine call that throws should leave the handler uncalled.

@@ -28,9 +28,21 @@
         /// </summary>
         private readonly IQueueFacade _queueFacade;
         /// <summary>
-        /// Every approval call in this class forwards here; the queue adds only argument checks.
+        /// Every approval call in this class forwards here; the queue adds argument checks and
+        /// reports changed assignments.
         /// </summary>
         private readonly IApprovalQueueImpl _approvalQueueImpl;
+
+        /// <summary>
+        /// Raised after an operation on this queue has changed who a work item is assigned to.
+        /// Nothing is raised when the operation throws or leaves the same IDs assigned; a removal
+        /// is reported whenever the engine confirms it.
+        /// NOTE:
+        /// 1. An exception thrown by a handler reaches the caller, although the change is already made.
+        /// 2. If the engine calls back into this queue during an operation, the inner change and the
+        ///    whole operation are both reported.
+        /// </summary>
+        public event EventHandler<AssignmentsChangedEventArgs> ApprovalAssignmentsChanged;
 
         /// <summary>
         /// default constructor for an ApprovalQueue
@@ -189,14 +201,20 @@
             // The property bag may be null and is passed on untouched.
             Guard.DoNotVerify(scopedPropertyBag);
 
+            List<long> previousIDs = CaptureAssignmentIDs(session, workItem);
+
             // Types left out of the allowed list come back as an invalid suspended task rather
             // than an error.
-            return _approvalQueueImpl.Evaluate(
+            ISuspendedTask suspendedTask = _approvalQueueImpl.Evaluate(
                 session,
                 workItem,
                 allowedSuspendedTaskTypes,
                 scopedPropertyBag
             );
+
+            ReportAssignments(session, workItem, AssignmentChangeReason.Evaluated, previousIDs, false);
+
+            return suspendedTask;
         }
 
         /// <summary>
@@ -273,10 +291,19 @@
             // harmless.
             Guard.DoNotVerify(assigneeID);
 
-            return _approvalQueueImpl.RemoveWorkItemAssignment(
+            List<long> previousIDs = CaptureAssignmentIDs(session, workItem);
+
+            bool removed = _approvalQueueImpl.RemoveWorkItemAssignment(
                 session,
                 workItem,
                 assigneeID);
+
+            if (removed)
+            {
+                ReportAssignments(session, workItem, AssignmentChangeReason.Removed, previousIDs, true);
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -291,9 +318,19 @@
             Guard.VerifyArgumentNotNull(session, nameof(session));
             Guard.VerifyArgumentNotNull(workItem, nameof(workItem));
 
+            List<long> previousIDs = CaptureAssignmentIDs(session, workItem);
+
             // forceRemove also clears assignments whose recorded work item ID no longer matches,
             // as after a rename.
-            return _approvalQueueImpl.RemoveAllWorkItemAssignments(session, workItem, forceRemove);
+            bool removed = _approvalQueueImpl.RemoveAllWorkItemAssignments(session, workItem, forceRemove);
+
+            // The lookup may not show such assignments, so the engine's answer decides here.
+            if (removed)
+            {
+                ReportAssignments(session, workItem, AssignmentChangeReason.Cleared, previousIDs, true);
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -311,8 +348,12 @@
             // leaving none.
             Guard.VerifyArgumentNotNull(assignmentids, nameof(assignmentids));
 
+            List<long> previousIDs = CaptureAssignmentIDs(session, workItem);
+
             // Replaces rather than adds: prior assignments are cleared before these are saved.
             _approvalQueueImpl.SaveAssignments(session, workItem, assignmentids);
+
+            ReportAssignments(session, workItem, AssignmentChangeReason.Replaced, previousIDs, false);
         }
 
         /// <summary>
@@ -371,7 +412,11 @@
             // A new ID of -1 removes the current assignee instead of moving the item.
             Guard.DoNotVerify(newID);
 
+            List<long> previousIDs = CaptureAssignmentIDs(session, workItem);
+
             _approvalQueueImpl.ReassignWorkItemInternal(session, workItem, existingID, newID, reassignType);
+
+            ReportAssignments(session, workItem, AssignmentChangeReason.Reassigned, previousIDs, false);
         }
 
         /// <summary>
@@ -394,10 +439,104 @@
             Guard.VerifyArgumentNotNull(workItem, nameof(workItem));
             Guard.DoNotVerify(allowedSuspendedTaskTypes);
 
+            List<long> previousIDs = CaptureAssignmentIDs(session, workItem);
+
             // Rebalancing runs the process actions in action ID order until the last one;
             // unsupported suspended types come back invalid.
-            return _approvalQueueImpl.RebalanceWorkItemInternal(session, workItem, allowedSuspendedTaskTypes);
-
+            TaskExecutionResult result = _approvalQueueImpl.RebalanceWorkItemInternal(session, workItem, allowedSuspendedTaskTypes);
+
+            ReportAssignments(session, workItem, AssignmentChangeReason.Rebalanced, previousIDs, false);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the assigned IDs ahead of an operation that may change them.
+        /// </summary>
+        /// <returns>The assigned IDs; null when nobody listens, which saves the lookup.</returns>
+        private List<long> CaptureAssignmentIDs(ISession session, IWorkItem workItem)
+        {
+            return ApprovalAssignmentsChanged == null ? null : ReadAssignmentIDs(session, workItem);
+        }
+
+        private List<long> ReadAssignmentIDs(ISession session, IWorkItem workItem)
+        {
+            // Copied at once, so a sequence that is evaluated late cannot pick up later changes.
+            IEnumerable<long> assignmentIDs = _approvalQueueImpl.GetAssignmentIDsInternal(session, workItem);
+            return assignmentIDs == null ? new List<long>() : new List<long>(assignmentIDs);
+        }
+
+        /// <summary>
+        /// Raises ApprovalAssignmentsChanged for a finished operation.
+        /// </summary>
+        /// <param name="previousIDs">The result of CaptureAssignmentIDs from before the operation.</param>
+        /// <param name="knownToDiffer">True if the engine confirmed a change; False to compare the IDs first.</param>
+        private void ReportAssignments(
+            ISession session,
+            IWorkItem workItem,
+            AssignmentChangeReason reason,
+            List<long> previousIDs,
+            bool knownToDiffer)
+        {
+            if (previousIDs == null)
+            {
+                return;
+            }
+
+            List<long> currentIDs = ReadAssignmentIDs(session, workItem);
+
+            // Order and repeats say nothing about who is assigned.
+            if (!knownToDiffer && new HashSet<long>(previousIDs).SetEquals(currentIDs))
+            {
+                return;
+            }
+
+            ApprovalAssignmentsChanged?.Invoke(
+                this,
+                new AssignmentsChangedEventArgs(session, workItem, reason, previousIDs, currentIDs));
+        }
+
+        /// <summary>
+        /// The queue operation that changed the assignments.
+        /// </summary>
+        public enum AssignmentChangeReason
+        {
+            Evaluated,
+            Removed,
+            Cleared,
+            Replaced,
+            Reassigned,
+            Rebalanced
+        }
+
+        /// <summary>
+        /// Describes one change to the assignments of a work item.
+        /// </summary>
+        public sealed class AssignmentsChangedEventArgs : EventArgs
+        {
+            public AssignmentsChangedEventArgs(
+                ISession session,
+                IWorkItem workItem,
+                AssignmentChangeReason reason,
+                List<long> previousIDs,
+                List<long> currentIDs)
+            {
+                Session = session;
+                WorkItem = workItem;
+                Reason = reason;
+                PreviousIDs = previousIDs.AsReadOnly();
+                CurrentIDs = currentIDs.AsReadOnly();
+            }
+
+            public ISession Session { get; }
+
+            public IWorkItem WorkItem { get; }
+
+            public AssignmentChangeReason Reason { get; }
+
+            public IReadOnlyList<long> PreviousIDs { get; }
+
+            public IReadOnlyList<long> CurrentIDs { get; }
         }
 
         protected override IEnumerable<ITaskList> GetDescendantTaskListsOverride(ISession session)
